The sub-weapon enhancement popup works out the target item's total experience in three separate places: when the popup is refreshed, when the slider and previewed level are redrawn, and when materials are picked automatically. The copies are not even written the same way, so a change to the rule could easily reach one and miss another, leaving the preview and the auto-pick disagreeing. Please have the rule stated once and used everywhere in this popup. The displayed levels, cost, slider values and automatically picked materials must all stay exactly as they are today.

The popup needs one number in several situations: how much experience the target item is worth in total. It is the leftover enchant_exp plus a full enchantData.amount for every level already reached, and, once materials are picked, the enchantPoint of each of them on top. At the moment Refresh, drawSlider and the auto-select code each work this out for themselves.

The three versions agree in result but not in shape. Refresh starts from enchant_exp and adds the level part only when enchant_lv is not zero. The redraw does the same, but sums the materials first and has the cost label between the two halves. Auto-select puts leftover and level part into one expression without any zero check, then runs its own loop over the selection. Someone reading them side by side has to prove to themselves that they are equivalent, and anyone changing the rule has to find all three.

The zero check is the only real difference, and it has no effect on the number. With enchant_lv at 0 the product with amount is 0, so adding it unconditionally gives the same total. The auto-select expression already relies on that. I can therefore use the unconditional form everywhere, and the conditional blocks go away without changing a result.

I want two small private methods rather than one. Refresh shows the item before any material counts, so it needs only what the item already holds. The other two places need that value plus the selected materials. GetHeldExp gives the first, and GetExpWithMaterials starts from it and adds the points from m_selectedSlots. A single method that always sums the selection would make Refresh depend on what that list contains at the moment it is called, which is a dependency it does not have now and should not gain.

I considered keeping the total in a field and updating it as materials come and go. That would create another piece of state to keep in step with m_selectedSlots, m_data and the enchant row, which is worse than the repetition. The selection is bounded by the material slots, so summing it on demand is cheap and is what the code does already.

The cap stays out of the shared calculation. The redraw limits the total to enchantData.amount * 5 before deriving the preview level, while auto-select takes the uncapped sum as the starting point of its running enchantPoint and compares that with its goal as it adds candidates. If the shared method clamped the value, it would mix a display rule into the sum. So drawSlider keeps applying Mathf.Min itself, and the comment on the new method says the result is not capped. The fixed five-level limit is a separate matter that I leave as it stands.

Take an item at level 1 with 30 leftover experience, an amount of 100, and two materials worth 40 and 50. The present redraw goes 30, then 120 after the materials, then 220 after the level part; the cap is 500, so the slider gets 220 and the label reads +2. With the shared methods the held part is 30 + 1 * 100 = 130, the materials bring it to 220, and the cap and label come out identically. Auto-select starts at 220 in both cases, and Refresh for the same item shows 130 before and after.

The boundary cases behave the same way. At level 0 with 30 experience, Refresh passes 30 to the slider whether or not the zero check is there. At level 4 with 60 leftover and one 80-point material, the sum is 540; the redraw caps it to 500 and shows +5, as now. With no materials selected the loop does nothing, so both methods return the same number. All of this is integer arithmetic, so the different order of addition cannot shift anything.

Order of work in drawSlider matters a little. The shared sum reads m_selectedSlots, so it has to run after that list holds the current selection. I keep the calculation below the material slot update, exactly where the old code finishes it, and the cost label still uses the selection count and the row's value. In auto-select the sum is taken before the loop that adds candidates, so no newly picked item is counted twice: the loop keeps adding its own points to the running value.

Nothing changes for callers. The equip window initialises this popup, passes it an item through SetSlotData and calls ChangeEvent, and none of those signatures are involved. A test should pin the slider value and preview label for level 0 and for a higher level, with none and with several materials, plus one total above the cap. It should also check that auto-select, starting from a partly filled selection, stops at the same candidate as today, since that is where a wrong starting total would show first.

@@ -186,16 +186,7 @@
 		m_lbBeforeGroup.Draw(m_data, m_requireHilight);
 		m_lbAfterGroup.Draw(m_data, m_requireHilight);
 
-		// Total experience is the leftover enchant_exp plus a full amount for each level reached.
-		// For example, level 2 with 30 experience and amount 100 gives 230.
-		int maxEXP = m_data.enchant_exp;
-
-		if(m_data.enchant_lv != 0)
-		{
-			maxEXP += m_data.enchant_lv * enchantData.amount;
-		}
-
-		m_slider.SetValueImmediately(maxEXP);
+		m_slider.SetValueImmediately(GetHeldExp());
 		m_lbBeforeLv.text = "+" + m_data.enchant_lv;
 		m_lbAfterLv.text = "+" + m_data.enchant_lv;
 	}
@@ -292,6 +283,31 @@
 	}
 
 	/// <summary>
+	/// Experience the target item already holds: the leftover enchant_exp plus a full amount for
+	/// each level reached. For example, level 2 with 30 experience and amount 100 gives 230.
+	/// </summary>
+	private int GetHeldExp()
+	{
+		return m_data.enchant_exp + m_data.enchant_lv * enchantData.amount;
+	}
+
+	/// <summary>
+	/// 강화에 사용할 총 포인트 계산.
+	/// Held experience plus the table enchantPoint of every material in m_selectedSlots. The
+	/// result is not capped.
+	/// </summary>
+	private int GetExpWithMaterials()
+	{
+		int totalEXP = GetHeldExp();
+		for(int i = 0; i < m_selectedSlots.Count; ++i)
+		{
+			var material = m_selectedSlots[i].GetItemData();
+			totalEXP += material.tableData.enchantPoint;
+		}
+		return totalEXP;
+	}
+
+	/// <summary>
 	/// 슬라이더 갱신
 	/// </summary>
 	private void drawSlider()
@@ -310,29 +326,15 @@
 			m_MaterialSlotList[i].SetData(null);
 		}
 
-		//강화에 사용할 총 포인트 계산
-		int maxEXP = m_data.enchant_exp;
-		// Each material adds its table enchantPoint to the target's leftover experience.
-		for(int i = 0; i < m_selectedSlots.Count; ++i)
-		{
-			var material = m_selectedSlots[i].GetItemData();
-			maxEXP += material.tableData.enchantPoint;
-		}
-
 		// Cost is the table value times the material count, e.g. 3 materials at 1000 each give
 		// 3000.
 		m_lbCost.text = Util.NumToCommaStr(m_selectedSlots.Count * enchantData.value);
 
 		//강화 XP 계산
-		if(m_data.enchant_lv != 0)
-		{
-			maxEXP += m_data.enchant_lv * enchantData.amount;
-		}
-
 		// Caps the total at five levels' worth and gets the preview level by integer division. For
 		// example, leftover 30, materials 40 and 50, level 1 and amount 100 give 220, so +2; any
 		// total of 500 or more shows +5.
-		maxEXP = Mathf.Min(maxEXP, enchantData.amount * 5);
+		int maxEXP = Mathf.Min(GetExpWithMaterials(), enchantData.amount * 5);
 		int afterlv = (maxEXP / enchantData.amount);
 		m_lbAfterLv.text = "+" + afterlv;
 		// A fresh ItemData built from the table index carries only the previewed level. This lets
@@ -387,14 +389,7 @@
 				return d1.GetItemData().tableData.grade.CompareTo(d2.GetItemData().tableData.grade);
 		});
 		// Starts from the experience already held plus the points of materials already picked.
-		int enchantPoint = m_data.enchant_exp + (enchantData.amount * m_data.enchant_lv);
-		//선택된 슬롯 경험치 계산
-		for(int i = 0; i < m_selectedSlots.Count; ++i)
-		{
-			//선택된 슬롯에 있는 경험치 포인트 갱신
-			var material = m_selectedSlots[i].GetItemData();
-			enchantPoint += material.tableData.enchantPoint;
-		}
+		int enchantPoint = GetExpWithMaterials();
 
 		// Adds candidates until the slot limit or the target total is reached. For example, with
 		// amount 100 (target 500), 350 held and two 80-point items, the first brings 430 and the
